Pushing the TNT a second time while the first blast is still being watched starts a second, independent watch. The first watch can then end the level, or report "Try AGAIN", before the second blast has had its full countdownAfterBoom. Once time runs out, the settle check waits 3 seconds per moving monster, one after another. It keeps doing so even after it has declared a win, which brings the checkerboard back over the win screen. Each level should have a single watch that restarts its countdown on every push, settles all monsters together, and decides the result exactly once.

Today the "_tnt" case in touchManager resets bombInSceneCount, sets BombScript.canExploade and starts a new checkEnemyLife every time it is accepted. Its guard is isPushingTnt == false, at least one placed bomb, a mouse press this frame and no result yet. LateUpdate clears isPushingTnt on every frame without touches, so with no touch held that flag never spans more than a frame. Nothing stops a second push while the first coroutine is still counting. Each coroutine has its own local t, starting from countdownAfterBoom, and they all share checkerBoard, levelCleared and the bomb counters.

Here is how the overlap goes wrong with bombCount 2 and the default 12 seconds. The player places a bomb (bombCount 1, bombInSceneCount 1) and pushes at time 0, which starts watch A. At time 5 the player places the second bomb (bombCount 0, bombInSceneCount 1) and pushes again. That push resets bombInSceneCount to 0 and starts watch B. At time 12, A's t runs out. Because bombCount < 1 it runs its settle check. If nothing is moving, it reaches the final test bombCount < 1 && bombInSceneCount < 1 && levelCleared != true and calls gameOver. The second blast has had 7 seconds, not 12. Even when A does not lose, its "Try AGAIN" branch hides checkerBoard while B is still watching.

The settle phase after a timeout has its own problems. It collects the monsters once, and for each one moving faster than 0.25 it shows the checkerboard, waits 3 seconds and then checks for a win. Four moving monsters cost up to 12 seconds one after another. Monsters that only start moving after their own check has passed are never looked at again. The win check inside the loop guards only the win itself. After "Win!" has called levelFinishAct, the loop goes on, sets checkerBoard active again for the next moving monster and waits again. When the loop finishes, the if/else at the end still falls into the else branch, because the loss test requires levelCleared != true. So a won level prints "bomb left. Try AGAIN..." on its way out.

The main loop has a smaller ordering flaw. A fast lose sets levelCleared and calls gameOver, but the enemy test right after it in the same step does not look at levelCleared. If destroyedEnemy happens to equal levelEnemies.Length in that same step, the level would also run levelFinishAct, showing both screens. The same applies after the 3-second good-guy wait, which checks only destroyedGoodguy == 0.

I want one watch per level. The remaining time moves out of the local t into a field, boomTimeLeft, which every accepted push sets to countdownAfterBoom. A second field, isWatchingBoom, records whether a checkEnemyLife is running. The push starts a coroutine only when none is running, and sets the flag before StartCoroutine. A push during a running watch then just refills boomTimeLeft, and the running loop carries on with the new deadline. With the example above, the watch now runs until time 17, which is 12 seconds after the last push, and nothing decides the level early.

I also considered stopping the old coroutine with StopCoroutine and starting a fresh one on each push. The file never keeps a handle to checkEnemyLife, though. A coroutine stopped midway, for instance inside the 3-second good-guy wait, could leave checkerBoard active with nobody owning it. Refilling a shared counter keeps one owner of the board and needs no handle. Keeping the countdown frame-based with Time.deltaTime, as t was, also keeps the current behaviour under a paused time scale.

The settle phase becomes one loop over all monsters instead of one wait per monster. A small helper, isAnyMonsterMoving, looks up the "monster" tag and reports whether any live one has a Rigidbody velocity above 0.25. It uses the same threshold and the same tmpBadGuy field as today. If something is moving at timeout, the checkerboard shows, "advance check......." is printed once, and a quiet timer of 3 seconds starts. Each frame that still finds a fast monster refills the quiet timer. The phase ends when the board has been quiet for 3 seconds, or when countdownAfterBoom seconds of settling have passed, so a monster that never stops cannot hold the level forever. The win is then checked once. With the four moving monsters from before, the phase now ends 3 seconds after the last one slows, and never runs past 12 seconds.

A push can also arrive during settling. That happens when a bomb was placed but not yet fired after bombCount reached 0. The settle loop therefore also ends when boomTimeLeft is above zero again. In that case the coroutine starts a fresh checkEnemyLife and yields break, leaving isWatchingBoom set so the new watch owns the flag. I chose this handover over wrapping the whole body in an outer loop. It keeps the existing countdown loop as it is, and since the handover is the last thing the old coroutine does, there are never two watchers at once.

The final decision becomes a three-way chain. If settling already won, it only makes sure the checkerboard is hidden. Otherwise, with no bombs in hand or on the board, it is the same "You ran out of bomb. GAME OVER..." path as now. Otherwise it keeps the existing "Try AGAIN" branch. isWatchingBoom is cleared just before this chain. Nothing after it yields, so a later push safely starts a new watch. When the main loop ends because levelCleared was set, the flag stays set. That does no harm, because the "_tnt" case refuses pushes once levelCleared is true.

One consequence needs spelling out. The win check after settling now runs even when nothing was moving at timeout. In the current code a win at that point needs a moving monster, and otherwise the level falls through to the loss test. The countdown loop catches an all-destroyed board on every step down to the last one, so this only matters when the final enemy dies in the frame between the last step and the timeout test. Calling that a win rather than a loss is the intended behaviour.

In the main loop, the enemy test and the post-wait good-guy test both gain levelCleared == false, so the first result reached in a step is final. Update's good-guy loss check already sets levelCleared before coroutines resume that frame, so the wait path keeps deferring to it as it does now.

The rest follows from the new fields. Awake zeroes boomTimeLeft and clears isWatchingBoom next to the other per-level resets. Several comments become false and need rewriting: the class header's "for up to countdownAfterBoom seconds", the checkEnemyLife summary, the note that t does not count down during the good-guy wait, the "_tnt" comment and the settle comment. Nothing public changes. bombInSceneCount, destroyedEnemy, destroyedGoodguy, thisLevelBombsForMedal and soundEnable keep their names and meanings, so the tutorial, HUD and AI scripts that read or bump them behave as before.

A test should pin down four things. First, two pushes five seconds apart produce a single result no earlier than countdownAfterBoom after the second push. Second, a win found while settling is followed by no further checkerboard activation and no "Try AGAIN" output. Third, settling with several moving monsters ends 3 seconds after the last one drops to 0.25 or below, and never later than countdownAfterBoom. Fourth, a push during settling hands over to a fresh countdown instead of ending the level.

@@ -3,8 +3,9 @@
  * setting and bomb power, and caches the enemies and good guys present at load. Each frame Update
  * checks for a lost good guy, saves playtime, handles taps (spawning, moving and detonating bombs,
  * shooting NPCs), dims the bomb button and may spawn an NPC. Tapping the TNT starts
- * checkEnemyLife, which watches for a win or loss for up to countdownAfterBoom seconds; a win
- * records the level's medal in PlayerPrefs.
+ * checkEnemyLife, or refills its countdown when it is already watching, so a single watch looks
+ * for a win or loss until countdownAfterBoom seconds after the latest push and then lets moving
+ * monsters settle; a win records the level's medal in PlayerPrefs.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -34,6 +35,16 @@
 	private bool isDraggingBomb;
 	private bool isPushingTnt;
 	/// <summary>
+	/// Seconds left in the current blast's watch; every accepted TNT push sets it to
+	/// countdownAfterBoom.
+	/// </summary>
+	private float boomTimeLeft;
+	/// <summary>
+	/// True while checkEnemyLife is watching, so a later push refills that watch instead of
+	/// starting a second one.
+	/// </summary>
+	private bool isWatchingBoom;
+	/// <summary>
 	/// Static copies of bombCount and bombUseForMedal, taken in Awake before any bomb is used.
 	/// </summary>
 	public static int thisLevelAvailableBombs;
@@ -68,6 +79,8 @@
 		checkerBoard.SetActive(false);
 		isDraggingBomb = false;
 		isPushingTnt = false;
+		boomTimeLeft = 0f;
+		isWatchingBoom = false;
 		thisLevelAvailableBombs = bombCount;
 		thisLevelBombsForMedal = bombUseForMedal;
 		isBombRepositioning = false;
@@ -295,14 +308,21 @@
                         break;
                     case "_tnt":
                         // Needs a mouse press this frame and at least one placed bomb; it sets
-                        // BombScript's static canExploade and starts checkEnemyLife.
+                        // BombScript's static canExploade and gives the blast a full
+                        // countdownAfterBoom. Only one checkEnemyLife runs at a time: a push during
+                        // a running watch refills its countdown instead of starting another.
                         if (isPushingTnt == false && bombInSceneCount > 0 && Input.GetMouseButtonDown(0) && !levelCleared)
                         {
                             isPushingTnt = true;
                             bombInSceneCount = 0;
                             BombScript.canExploade = true;
-
-                            StartCoroutine(checkEnemyLife());
+                            boomTimeLeft = countdownAfterBoom;
+
+                            if (!isWatchingBoom)
+                            {
+                                isWatchingBoom = true;
+                                StartCoroutine(checkEnemyLife());
+                            }
                             break;
                         }
                         break;
@@ -344,15 +364,15 @@
 	}
 	
 	/// <summary>
-	/// Each loop step takes one frame and counts down from countdownAfterBoom, until time runs out
-	/// or levelCleared is set.
+	/// Each loop step takes one frame and counts boomTimeLeft down, until it runs out or
+	/// levelCleared is set; a TNT push meanwhile refills boomTimeLeft, so the watch lasts until
+	/// countdownAfterBoom seconds after the latest push. Clears isWatchingBoom when the watch ends
+	/// without a result.
 	/// </summary>
 	IEnumerator checkEnemyLife(){
 		
-		float t = countdownAfterBoom;
-		
-		while(t > 0 &&  levelCleared==false){
-			t-=Time.deltaTime;
+		while(boomTimeLeft > 0 &&  levelCleared==false){
+			boomTimeLeft-=Time.deltaTime;
 			// With no bombs in hand or on the board, the checkerboard shows; if
 			// BombScript.noHitCounter equals the level's bomb total, the level is lost at once.
 			if(bombCount < 1 && bombInSceneCount<1 ){
@@ -367,14 +387,15 @@
 
 			}
 			
-			// All enemies counted in Awake are destroyed. With good guys present it waits 3
-			// seconds, during which t doesn't count down, and wins only if no good guy was lost;
-			// without good guys it wins at once.
-			if(levelEnemies.Length == destroyedEnemy ){
+			// All enemies counted in Awake are destroyed and no result was reached in this step (a
+			// fast lose above ends the level). With good guys present it waits 3 seconds, during
+			// which boomTimeLeft doesn't count down, and wins only if no good guy was lost and
+			// nothing else ended the level; without good guys it wins at once.
+			if(levelEnemies.Length == destroyedEnemy && levelCleared==false){
 				if(levelGoodGuys.Length>0){
 					checkerBoard.SetActive(true);
 					yield return new WaitForSeconds(3f);
-					if(destroyedGoodguy == 0){
+					if(destroyedGoodguy == 0 && levelCleared==false){
 						Debug.Log ("FastWin with one or more Goodguy is scene... Well done!");
 						checkerBoard.SetActive(false);
 						levelCleared=true;
@@ -393,37 +414,52 @@
 		}
 		
 		
-		// Time ran out without a result. If no bombs remain in hand, each monster still moving
-		// faster than 0.25 gets a 3-second wait, one after another, each followed by a win check.
-		if(t <= 0 &&  levelCleared==false){
-			
+		// Time ran out without a result. If no bombs remain in hand, the board gets time to
+		// settle: the watch goes on while any monster moves faster than 0.25 and for 3 seconds
+		// after the last one slows, at most countdownAfterBoom seconds in all, and the win is then
+		// checked once. A TNT push during this time hands over to a fresh watch.
+		if(boomTimeLeft <= 0 &&  levelCleared==false){
+
 			if(bombCount < 1){
-				tmpBadGuy = GameObject.FindGameObjectsWithTag("monster");
-				foreach (GameObject guy in tmpBadGuy){
-					if(guy){
-						if(guy.gameObject.GetComponent<Rigidbody>().velocity.magnitude>0.25f ){
-							print("advance check.......");
-							
-							checkerBoard.SetActive(true);
-							yield return new WaitForSeconds(3f);
-							if(levelEnemies.Length == destroyedEnemy && levelCleared != true){
-								Debug.Log ("Win!");
-								checkerBoard.SetActive(false);
-								levelCleared=true;
-								levelFinishAct();
-							}
-						}						
+				float quietLeft = 0f;
+				float settleLeft = countdownAfterBoom;
+				if(isAnyMonsterMoving()){
+					print("advance check.......");
+					quietLeft = 3f;
+					checkerBoard.SetActive(true);
+				}
+				while(quietLeft > 0 && settleLeft > 0 && boomTimeLeft <= 0 && levelCleared==false){
+					yield return 0;
+					quietLeft-=Time.deltaTime;
+					settleLeft-=Time.deltaTime;
+					if(isAnyMonsterMoving()){
+						quietLeft = 3f;
 					}
-
 				}
 
-			}
-			
-			
-			
-			// With no bombs anywhere the level is lost. Otherwise the board hides, and the TNT can
-			// be pushed again once a new bomb is placed.
-			if(bombCount < 1 && bombInSceneCount<1 && levelCleared != true){
+				if(boomTimeLeft > 0 && levelCleared==false){
+					// The TNT was pushed again meanwhile; a fresh watch takes over and keeps
+					// isWatchingBoom set.
+					StartCoroutine(checkEnemyLife());
+					yield break;
+				}
+
+				if(levelEnemies.Length == destroyedEnemy && levelCleared != true){
+					Debug.Log ("Win!");
+					checkerBoard.SetActive(false);
+					levelCleared=true;
+					levelFinishAct();
+				}
+			}
+
+			isWatchingBoom = false;
+
+			// A win found while settling ends here. With no bombs anywhere the level is lost.
+			// Otherwise the board hides, and the TNT can be pushed again once a new bomb is placed.
+			if(levelCleared == true){
+				checkerBoard.SetActive(false);
+			}
+			else if(bombCount < 1 && bombInSceneCount<1){
 				Debug.Log ("You ran out of bomb. GAME OVER...");
 				levelCleared=true;
 				checkerBoard.SetActive(false);
@@ -440,6 +476,19 @@
 	}
 
 
+
+	/// <summary>
+	/// True while any monster still in the scene moves faster than 0.25.
+	/// </summary>
+	bool isAnyMonsterMoving(){
+		tmpBadGuy = GameObject.FindGameObjectsWithTag("monster");
+		foreach (GameObject guy in tmpBadGuy){
+			if(guy && guy.GetComponent<Rigidbody>().velocity.magnitude>0.25f){
+				return true;
+			}
+		}
+		return false;
+	}
 
     /// <summary>
     /// Win path: hides the pause manager, records the medal, then sets
